The automatic cash test decides whether to spend a goodie during a fall with odds written into the code, the same for the goodie 4 and goodie 3 slots. The comments promise about 10%, but the roll really gives 9 in 99. To see how much either slot contributes to the cash earned, a tester has to change the code each time. Let the chance be set for each slot separately from the Inspector, as a percentage where 0 means never and 100 means on every falling pass. Both should default to a true 10%.

Automatic_Cash_Collector makes a pass about once a second, and on each pass it may spend a goodie for the tester. Both slots work the same way: if lives are left, draw Random.Range(1, 100), go on only when the draw is above 90, then require a negative vertical velocity. The odds live in two literals, so they can't be tuned without touching code, and nothing lets one slot differ from the other.

That matters because this routine exists for balancing. The useful questions are comparative: what does a run earn with no goodies at all, with only the gold bag slot active, or with goodies spent as soon as the unit falls? With the odds fixed and equal, none of those can be set up from the Inspector. GameLevelController is a component that other scripts fetch with GetComponent, so public fields on it are the natural place for such a setting, and two integers with a Range attribute give a slider for each slot.

The present roll is also slightly off from its own comment. The integer form of Random.Range leaves out the upper bound, so the draw is 1 to 99 and only 91 to 99 pass. That is 9 in 99, about 9.1%, not the 10% the comment names. Once the figure becomes a percentage that somebody types in, that gap stops being harmless, because a tester will take the number literally when comparing two settings.

The tempting small step is to keep the draw and compare it against 100 minus the chance. With 10 that reproduces today's odds exactly, but it breaks at the low end: a chance of 1 needs a draw above 99, which never comes, so 1% would silently mean never. Drawing from 0 to 99 and passing when the draw is below the chance has no such hole. A chance of 1 passes only on 0, which is 1 in 100; a chance of 0 passes on nothing; and 100 passes on every draw.

Some concrete values: today a draw of 91 passes and a draw of 90 does not, whichever slot is rolling. With the default of 10, draws 0 to 9 pass and 10 fails, which is 10 in 100. If the goodie 4 slot is set to 50 and the goodie 3 slot to 0, the first passes on 0 to 49 and the second never fires, so a run isolates the goodie 4 slot. The only shift at the defaults is from about 9.1% to 10% per pass, which I accept because it is what the comments already claim.

I put the roll in one small private method that takes the percentage, so the two slots can't drift apart in how they read their setting. Each slot still makes its own draw, so both can fire in the same pass as they can now. The falling test and the gold bag slot's check for selection 5 stay where they are, after the roll. The lives checks stay in front of it, so an empty slot doesn't roll at all.

On edge cases, the Range attribute only limits what the Inspector accepts; code could still assign something outside 0 to 100. The comparison handles that by itself, since a negative chance never passes and anything above 100 always does, so I add no clamping. Existing scenes have no stored value for the new fields, so Unity leaves the initialisers in place and they start at 10. A value changed during play probably doesn't survive if a restart reloads the scene, so testers should set it before pressing play.

A test should pin the boundaries rather than the average: 0 never passes and 100 always passes over many draws, and with a fixed random seed, 1 does pass now and then. It is also worth checking that giving the two slots different values affects only the slot concerned. The comments about the 9-in-99 odds have to go with the old draw, and the slot comments should point at the settings instead of a fixed 10%.

@@ -13,6 +13,16 @@
 
 public partial class GameLevelController : MonoBehaviour
 {
+    // Chance in percent that Automatic_Cash_Collector spends the goodie in slot 4 on a pass while
+    // the unit is falling. 0 never spends it, 100 spends it on every falling pass.
+    [Range(0, 100)]
+    public int automatic_goodie4_release_chance = 10;
+
+    // The same chance for slot 3 (gold bag gift), kept separate so that the effect of each slot on
+    // the collected cash can be tested on its own.
+    [Range(0, 100)]
+    public int automatic_goodie3_release_chance = 10;
+
     //Used for testing and balancing
     public IEnumerator Automatic_Jetpack_Testing()
     {
@@ -93,6 +103,15 @@
 
     }
     /// <summary>
+    /// Makes one random draw and returns true with the given chance in percent.
+    /// </summary>
+    private bool Roll_Automatic_Goodie_Release(int chance_percent)
+    {
+        // Random.Range with ints excludes the upper bound, so values are 0 to 99 and exactly
+        // chance_percent of those 100 values pass.
+        return Random.Range(0, 100) < chance_percent;
+    }
+    /// <summary>
     /// Runs about once a second until the debug text is shown, which ends the chain.
     /// </summary>
     public IEnumerator Automatic_Cash_Collector()
@@ -109,12 +128,8 @@
 
         if (cc.GUIScriptRef.goodie4Lifes >= 1)
         {
-            //About 10% chance to release goodie while dropping
-            int randomiser = Random.Range(1, 100);
-
-            // Random.Range with ints excludes the upper bound, so values are 1 to 99 and only 91
-            // to 99 pass, which is 9 in 99, about 9%.
-            if (randomiser > 90)
+            //Chance to release goodie while dropping, set by automatic_goodie4_release_chance
+            if (Roll_Automatic_Goodie_Release(automatic_goodie4_release_chance))
             {
                 // Goodies are spent only while the unit is falling, that is, with negative
                 // vertical velocity.
@@ -151,14 +166,12 @@
                 }
             }
         }
-        //About 10% chance to release goodie while dropping (gold bag gift)
+        //Chance to release goodie while dropping (gold bag gift), set by automatic_goodie3_release_chance
         if (cc.GUIScriptRef.goodie3Lifes >= 1)
         {
             // Drawn separately from the roll above, so both goodie types can fire in the same
             // pass.
-            int randomiser = Random.Range(1, 100);
-
-            if (randomiser > 90)
+            if (Roll_Automatic_Goodie_Release(automatic_goodie3_release_chance))
             {
                 // Only selection 5 is used for this slot.
                 if (cc.unitScriptRef.rb.velocity.y < 0 && cc.goodie3BTNSelected == 5)
